Running one of these teleport commands from inside the dungeon of the nearest location answers that the player is already there and does nothing, even though they are in the interior and not at the entrance. The command promises to put the player just outside, so it should do that from the interior too, even when they are straight above the entrance. Someone standing at the location on the ground should still get the "already at" answer.

The refusal rests on one test, away < Here, with Here at 40. The away value is a horizontal distance, so it says nothing about height. As far as I know, the game keeps a dungeon's interior thousands of metres overhead at roughly the same horizontal position as its entrance; that is worth confirming in a running world. If it holds, anyone inside the dungeon passes for someone standing at its door, and the command declines the one trip that would be most useful to them.

The missing piece is the vertical part of "already there". I want the refusal to need both a horizontal distance under 40 and a height difference of at most 100. The obvious alternative, comparing a full three-dimensional distance with 40, would change the answer for ordinary players on a slope or a tower near the limit. A separate, generous height limit leaves them alone, because ground within 40 m of a location should hardly differ from it by 100 m. Lowering Here would not help either, since a player in the interior can be only a few metres off horizontally.

Take a sunken crypt at x 100, z 0 and height 30, with the player in its interior at x 100, z -5 and height 5030. Today away is 5, which is below 40, so the message appears and nothing else happens. With the height considered, the gap is 5000, the refusal is skipped, the direction comes out as (0, -1), and with a 12 m offset the landing is (100, -12). A player at the same horizontal spot at height 32 has a gap of 2 and still gets the same message as now.

Letting nearby players through breaks an assumption further down. The comment there says the player is at least 40 m away, so outward is a real unit vector. Someone exactly above the location's position gives a zero offset, and normalized returns zero for that, which would put the landing on the location itself and leave no direction to face. In that case I pick a fixed side, Vector2.up, meaning positive z here; for the same crypt the landing becomes (100, 12). Which side it is hardly matters, because a player directly overhead has no side of their own. The comment has to stop claiming the 40 m guarantee and the summary on Here has to mention height.

One visible side effect is that a player flying more than 100 m above a location is now also brought down beside it, which fits what the command offers. Tests should pin down four positions: near on the ground (refused), near but 5000 m up (teleported), exactly overhead (teleported to a point the full offset away), and a height gap of exactly 100, which still counts as already there.

@@ -14,8 +14,14 @@
 {
 	/// <summary>How far up to stand above the ground.</summary>
 	private const float LandingHeight = 1.5f;
-	/// <summary>Already there.</summary>
+	/// <summary>Already there when horizontally closer than this and also within <see cref="HereHeight"/>.</summary>
 	private const float Here = 40f;
+	/// <summary>
+	/// Largest height difference that still counts as already there. The ground around a location stays well
+	/// inside it; the location's interior, which the game keeps far overhead at about the same horizontal
+	/// position, does not.
+	/// </summary>
+	private const float HereHeight = 100f;
 
 	/// <summary>Which locations count as this command's: those whose prefab name starts with it.</summary>
 	protected abstract string Prefix { get; }
@@ -82,7 +88,10 @@
 			Report(terminal, Name + ": no " + Label + " in this world's locations (on a client they are known only to the server).");
 			return;
 		}
-		if(away < Here)
+		// Horizontal distance alone is not enough: inside the location's interior it is small too, but
+		// the player is far above the entrance and still has to be brought outside.
+		bool sameLevel = Mathf.Abs(mine.y - nearest.y) <= HereHeight;
+		if(away < Here && sameLevel)
 		{
 			Report(terminal, Name + ": you are already at the nearest " + Label + ".");
 			return;
@@ -91,8 +100,14 @@
 		// Standing outside the location's own position, on the player's side, so nothing about the landing
 		// depends on the module's rotation.
 		Vector2 outward = new Vector2(mine.x - nearest.x, mine.z - nearest.z).normalized;
-		// Here the player is at least 40 m away, so outward is a real unit vector. Crypt at (100,
-		// 0), player at (100, -50): landing at (100, -12).
+		// A player in the interior can be exactly above the location. That gives no side to stand on
+		// and a zero vector, so take a fixed side instead.
+		if(outward == Vector2.zero)
+		{
+			outward = Vector2.up;
+		}
+		// From here on outward is a real unit vector. Crypt at (100, 0), player at (100, -50):
+		// landing at (100, -12).
 		Vector2 landing = new Vector2(nearest.x, nearest.z) + outward * Outside;
 		// Takes the highest of terrain, the location's own height and the water level, so the
 		// landing is never below any of them.
